Cells whose only decoration is a diagonal border line are treated as unstyled. The border test behind IsUnstyledFormat and IsUnstyledCell looks only at the top, left, right and bottom sides, and a comment says diagonals are skipped. A blank cell or row style that shows only a diagonal stroke can therefore fall outside the sheet bounds, and its line is lost from the output. Both checks should count a diagonal as visible when the border actually asks for one to be drawn. A diagonal style with neither direction enabled should still count as nothing.

Two functions decide whether a format draws anything: IsUnstyledFormat, which takes a raw cellXfs index, and IsUnstyledCell, which takes a blank cell and resolves its format through GetCellFormat. Each one fetches the Border at the format's BorderId when ApplyBorder is absent or true. Each then runs four identical tests, one per side, checking TopBorder, LeftBorder, RightBorder and BottomBorder. A side makes the format styled when it exists, its Style is set, and that Style is not None. A comment in IsUnstyledFormat says plainly that diagonal borders are not examined.

That is the gap. A border element can carry a diagonal child with its own Style, plus the DiagonalUp and DiagonalDown attributes that choose which diagonals are drawn. A format whose only visible mark is a diagonal passes all four side tests. If its fill is also empty, both functions return 1 and the cell is reported as unstyled. We know IsUnstyledCell drives whether a cell extends the used area when sheet bounds are computed, and IsUnstyledFormat does the same for a row's style index. So a blank cell marked with a diagonal "not applicable" stroke can fall outside the bounds and vanish from the output.

A diagonal is only drawn when one of the direction flags is on. The diagonal child can appear with a style even when neither flag is set. If I counted the diagonal child on its own, formats that show nothing would suddenly count as styled and the bounds would grow. So the diagonal must count only when DiagonalUp or DiagonalDown is explicitly true and the diagonal child has a Style other than None. An absent flag is treated as false. That matches how the attribute defaults.

The side tests are already copied word for word between the two functions. Adding the diagonal test would mean a fifth copied block in each, with the same flag logic written twice and room for the two to drift apart. I would rather put the whole "does this border draw a line" question in one small helper that takes the Border and returns a bool. Both functions would then call it at the point where their side tests stand today. The helper holds the four side tests exactly as they read now, in the same order, followed by the diagonal test.

I am leaving the surrounding structure alone. In both functions, how the Border is fetched stays the same. So do the BorderId and ApplyBorder gate, the early return of 0, and the fill section after it. Only the body inside the border branch shrinks to one call. IsUnstyledCell still returns 0 at once for a cell with content and 1 for a null format, because those lines sit above the border branch and I do not touch them.

I considered passing the CellFormat, or the XlsxReader and a BorderId, to the helper so it could fetch the Border itself. The callers already hold the Border, and fetching it is the same single line in both. Keeping that line where it is means the helper needs no stylesheet access, and the BorderId gate stays visibly next to the ApplyBorder check it belongs with. A helper on a Border alone is also easier to exercise from a test.

I also thought about the other side elements a border can carry, the start and end elements used for right-to-left layouts. Whether the renderer uses them is not clear to me, and they are outside what the comment names. I keep this change to the diagonal, which is the gap the code itself admits.

Here is a worked example. Take a format with BorderId pointing at a border whose sides all have style None, with DiagonalUp set to true, a diagonal child of style Thin, and a fill whose PatternFill has PatternType None and no colours. Today IsUnstyledFormat passes all four side tests and reaches the fill block. The fill has no gradient, a None pattern and no colours, so the function returns 1. With the helper, the diagonal test sees DiagonalUp true and a Thin style, returns true, and IsUnstyledFormat returns 0. A blank cell with that StyleIndex gives the same pair of answers from IsUnstyledCell: 1 today and 0 afterwards.

A second example is the same border with both DiagonalUp and DiagonalDown absent but the diagonal child still styled Thin. Today the result is 1. Afterwards the flag check fails, the helper returns false, and the result is still 1. If DiagonalDown is present but explicitly false, the result also stays 1. If DiagonalDown is true but the diagonal child is missing, or its Style is None, the result stays 1 as well, since nothing would be drawn.

Callers see one difference only: formats with a flagged, styled diagonal now come back as styled. Every format that was styled before is still styled, because the four side tests run unchanged and in the same order before the diagonal test. Every format that was unstyled and has no flagged diagonal is still unstyled. No signature changes, so the bounds code and the renderer call both functions exactly as they do now.

The documentation needs mending in two spots. The inline comment in IsUnstyledFormat claims diagonals are not examined, and that becomes false. The summary of IsUnstyledFormat is the one IsUnstyledCell refers back to, so it should state the diagonal rule, including the flag requirement. That way nobody reading the summaries expects an unflagged diagonal to count.

A test should build small stylesheets in memory and pin down four cases through IsUnstyledFormat: a diagonal with DiagonalUp true, one with DiagonalDown true, one with a styled diagonal and no flags, and one with a flag but a None diagonal style. The first two should give 0 and the last two should give 1. It should also confirm that an ApplyBorder of false still skips the border entirely, even when a flagged diagonal is present. It should repeat the first case through IsUnstyledCell with a blank cell, and show that a cell with content still returns 0 before the border is looked at.

@@ -15,9 +15,43 @@
 internal partial class Module1
 {
     /// <summary>
+    /// Returns true when the border draws at least one line. Top, left, right and bottom count when
+    /// their Style is set and is not None. The diagonal counts only when DiagonalUp or DiagonalDown
+    /// is explicitly true and the diagonal element has a Style other than None, since no diagonal
+    /// is drawn without one of those flags.
+    /// </summary>
+    internal static bool HasVisibleBorderLine(Border border)
+    {
+        if (border.TopBorder != null && border.TopBorder.Style != null && border.TopBorder.Style != BorderStyleValues.None)
+        {
+            return true;
+        }
+        if (border.LeftBorder != null && border.LeftBorder.Style != null && border.LeftBorder.Style != BorderStyleValues.None)
+        {
+            return true;
+        }
+        if (border.RightBorder != null && border.RightBorder.Style != null && border.RightBorder.Style != BorderStyleValues.None)
+        {
+            return true;
+        }
+        if (border.BottomBorder != null && border.BottomBorder.Style != null && border.BottomBorder.Style != BorderStyleValues.None)
+        {
+            return true;
+        }
+        // A styled diagonal element with neither direction flag set draws nothing.
+        bool bDiagonalFlagged = (border.DiagonalUp != null && border.DiagonalUp) || (border.DiagonalDown != null && border.DiagonalDown);
+        if (bDiagonalFlagged && border.DiagonalBorder != null && border.DiagonalBorder.Style != null && border.DiagonalBorder.Style != BorderStyleValues.None)
+        {
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Returns 1 when nStyle is negative, or when the format at that cellXfs index draws no visible
     /// border and no fill, and 0 otherwise. It runs the same border and fill tests as
-    /// IsUnstyledCell but takes a raw style index and does not look at cell content.
+    /// IsUnstyledCell but takes a raw style index and does not look at cell content. A diagonal
+    /// line counts as a visible border only when DiagonalUp or DiagonalDown is explicitly true.
     /// </summary>
     internal static byte IsUnstyledFormat(XlsxReader Xlsx, int nStyle)
     {
@@ -37,21 +71,9 @@
         if (cellFormat.BorderId != null && (cellFormat.ApplyBorder == null || cellFormat.ApplyBorder))
         {
             Border border = (Border)Xlsx.XlsxDoc.WorkbookPart.WorkbookStylesPart.Stylesheet.Borders.ChildElements[(int)cellFormat.BorderId.Value];
-            // Any single side with a style other than None makes the format styled. Diagonal
-            // borders are not examined.
-            if (border.TopBorder != null && border.TopBorder.Style != null && border.TopBorder.Style != BorderStyleValues.None)
-            {
-                return 0;
-            }
-            if (border.LeftBorder != null && border.LeftBorder.Style != null && border.LeftBorder.Style != BorderStyleValues.None)
-            {
-                return 0;
-            }
-            if (border.RightBorder != null && border.RightBorder.Style != null && border.RightBorder.Style != BorderStyleValues.None)
-            {
-                return 0;
-            }
-            if (border.BottomBorder != null && border.BottomBorder.Style != null && border.BottomBorder.Style != BorderStyleValues.None)
+            // Any single side with a style other than None, or a styled diagonal with a direction
+            // flag set, makes the format styled.
+            if (HasVisibleBorderLine(border))
             {
                 return 0;
             }
@@ -102,19 +124,7 @@
         if (cellFormat.BorderId != null && (cellFormat.ApplyBorder == null || cellFormat.ApplyBorder))
         {
             Border border = (Border)Xlsx.XlsxDoc.WorkbookPart.WorkbookStylesPart.Stylesheet.Borders.ChildElements[(int)cellFormat.BorderId.Value];
-            if (border.TopBorder != null && border.TopBorder.Style != null && border.TopBorder.Style != BorderStyleValues.None)
-            {
-                return 0;
-            }
-            if (border.LeftBorder != null && border.LeftBorder.Style != null && border.LeftBorder.Style != BorderStyleValues.None)
-            {
-                return 0;
-            }
-            if (border.RightBorder != null && border.RightBorder.Style != null && border.RightBorder.Style != BorderStyleValues.None)
-            {
-                return 0;
-            }
-            if (border.BottomBorder != null && border.BottomBorder.Style != null && border.BottomBorder.Style != BorderStyleValues.None)
+            if (HasVisibleBorderLine(border))
             {
                 return 0;
             }
